The embargoed-country notice is meant to cover the dashboard that opens it, but it copies the dashboard's requested Height and Width. If the dashboard was never given an explicit size, those values are NaN and the notice falls back to its own size. If the dashboard is maximized, the notice takes its restore size instead. The notice also keeps whatever size it had at construction, even if the dashboard's size changes while it is open. It should take the dashboard's real rendered size and follow it until it closes, and it should not keep the dashboard listening after that.

Today the constructor sets the data context, assigns Dashboard, runs InitializeComponent, and then copies `_dashboard.Height` and `_dashboard.Width` onto the window before turning off `ShowInTaskbar`. The doc comment above it already admits the weakness: these are the requested sizes, not the rendered ones. A window whose size comes from layout or from its XAML defaults without an explicit value reports NaN for both. Assigning NaN to a window's Height or Width just means "size automatically", so the notice ends up at its own natural size. The point of sizing it from the dashboard is lost.

There is a second, quieter case. A maximized dashboard still reports its restore size through Height and Width, while ActualHeight and ActualWidth report what is on screen. The notice is then smaller than the window it is supposed to stand in front of. Finally, the copy happens exactly once. If the dashboard is resized afterwards, the notice does not follow. That can happen through code, a display change, or a modeless Show where the owner stays interactive.

The doc comment also hints at the obvious fix: switch to ActualHeight and ActualWidth, as the activation alert apparently does. That alone is not enough. ActualHeight is 0 for a window that has not been laid out yet. Copying a 0 would shrink the notice to nothing, and that is worse than NaN. So I want a resolution step per dimension. Prefer the rendered value when it is positive and finite. Otherwise fall back to the requested value when that is positive and finite. If neither works, leave the notice's own Height or Width alone instead of writing NaN into it. NaN compares false against `> 0`, so the single positive check also rules out NaN without a separate IsNaN call. IsInfinity guards the rare unbounded value. This lives in a small static helper, `ResolveDashboardLength`, called once for height and once for width. `ApplyDashboardSize` then writes only the dimensions that resolved.

To follow the dashboard, I subscribe to its `SizeChanged`. That event already fires when the window is maximized or restored, because its actual size changes then. A separate StateChanged subscription would be redundant. I also re-apply the size when the notice itself is Loaded. The dashboard may have been laid out, or resized, between construction and the moment the notice is shown. This is cheap, and it closes the window in which ActualHeight might still have been 0 at construction.

Subscribing to the dashboard creates a reference from the dashboard back to the notice. The dashboard outlives the notice, so without cleanup every notice ever shown would stay reachable. Each one would also react to every later resize of the dashboard. So the notice detaches in its own Closed handler. I keep the instance I subscribed to in a private `_trackedDashboard` field instead of detaching from whatever Dashboard holds at close time. Dashboard is a public settable property, and if someone reassigns it, detaching from the new value would leave the original subscription in place. After detaching, the field is cleared, so a second Closed would be harmless.

Ordering inside the constructor matters for the null case the doc comment describes. I store the dashboard in `_trackedDashboard` and subscribe through `_trackedDashboard.SizeChanged` immediately after InitializeComponent, before anything else new. A null dashboard therefore still throws a NullReferenceException at roughly the same point as the old `_dashboard.Height` read. The catch block still logs it under "velraren_EmbargoedCountryPopup", and `ShowInTaskbar` is still skipped, exactly as today. Dashboard has still already been set to null by then, so that sentence of the comment stays true. The part of the comment about Height and Width versus ActualHeight and ActualWidth becomes false, and I rewrite it to describe the new preference and the tracking. `ApplyDashboardSize` itself checks Dashboard for null and returns. It runs from event handlers too, where an exception would only be logged and there is nothing to size against anyway.

The new handlers follow the file's pattern: a try block around the work and a catch that calls `Helper.WriteLogEntries` with the class name and the handler name after "=>". Handler names follow the WPF convention of the window's name plus the event. `SizeChangedEventArgs` and `EventArgs` come from `System.Windows` and `System`, which are already imported, so no new using directive is needed. The only caller constructs the notice with `new velraren_EmbargoedCountryPopup(this)` from the dashboard. Nothing about that signature changes, and the public Dashboard property behaves as before.

Take a concrete case. The dashboard has no explicit size, so Height and Width are NaN, and it renders at 720 by 1280. Under the present lines the notice gets Height NaN and Width NaN and shows at whatever its XAML gives it. Under the new lines, ActualHeight 720 and ActualWidth 1280 are both positive, so the notice becomes 720 by 1280. In a second case the dashboard has Height 768 and Width 1366 but has not been laid out, so ActualHeight and ActualWidth are 0. The present lines give 768 by 1366, and so do the new ones, because 0 fails the positive check and the requested values are used. If instead everything is NaN or 0, the old code writes NaN and the new code leaves the notice's own size untouched.

A test should pin down `ResolveDashboardLength` directly. A positive actual value wins over any requested value. An actual of 0 falls back to a positive requested value. NaN or 0 on both sides gives NaN. Infinity is never returned. Around the window itself, a test should check three things. Resizing the dashboard while the notice is open updates the notice's Height and Width. After the notice closes, resizing the dashboard no longer touches it. Constructing with null still logs instead of throwing.

@@ -36,11 +36,11 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Unlike the activation alert, this window copies the dashboard's Height and Width rather
-        /// than its ActualHeight and ActualWidth. Those values are NaN when the dashboard's size
-        /// was never set explicitly. Dashboard is assigned before InitializeComponent, so bindings
-        /// see it when they first resolve. A null dashboard is logged, but Dashboard has already
-        /// been set to null by then.
+        /// The window takes its size from the dashboard's rendered ActualHeight and ActualWidth,
+        /// falling back to an explicit Height and Width, and keeps following the dashboard's size
+        /// until it closes. Dashboard is assigned before InitializeComponent, so bindings see it
+        /// when they first resolve. A null dashboard is logged, but Dashboard has already been
+        /// set to null by then.
         /// </summary>
         public velraren_EmbargoedCountryPopup(velrarenDashboard _dashboard)
         {
@@ -49,14 +49,54 @@
                 this.DataContext = this;
                 Dashboard = _dashboard;
                 InitializeComponent();
-                this.Height = _dashboard.Height;
-                this.Width = _dashboard.Width;
+                _trackedDashboard = _dashboard;
+                _trackedDashboard.SizeChanged += Dashboard_SizeChanged;
+                this.Loaded += velraren_EmbargoedCountryPopup_Loaded;
+                this.Closed += velraren_EmbargoedCountryPopup_Closed;
+                ApplyDashboardSize();
                 this.ShowInTaskbar = false;
             }
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "velraren_EmbargoedCountryPopup");
             }
+        }
+        #endregion
+        #region Dashboard Sizing
+        private velrarenDashboard _trackedDashboard;
+
+        /// <summary>
+        /// Copies the dashboard's current size onto this window. A dimension that cannot be
+        /// resolved leaves the window's own value untouched instead of assigning NaN.
+        /// </summary>
+        private void ApplyDashboardSize()
+        {
+            if (Dashboard == null)
+            {
+                return;
+            }
+            double height = ResolveDashboardLength(Dashboard.ActualHeight, Dashboard.Height);
+            double width = ResolveDashboardLength(Dashboard.ActualWidth, Dashboard.Width);
+            if (!double.IsNaN(height))
+            {
+                this.Height = height;
+            }
+            if (!double.IsNaN(width))
+            {
+                this.Width = width;
+            }
+        }
+        private static double ResolveDashboardLength(double actual, double requested)
+        {
+            if (actual > 0 && !double.IsInfinity(actual))
+            {
+                return actual;
+            }
+            if (requested > 0 && !double.IsInfinity(requested))
+            {
+                return requested;
+            }
+            return double.NaN;
         }
         #endregion
         #region Event Handler
@@ -90,6 +130,44 @@
                 Helper.WriteLogEntries(ex, "velraren_EmbargoedCountryPopup => Window_KeyDown");
             }
         }
+        private void Dashboard_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                ApplyDashboardSize();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "velraren_EmbargoedCountryPopup => Dashboard_SizeChanged");
+            }
+        }
+        private void velraren_EmbargoedCountryPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The dashboard may have been laid out or resized since construction.
+                ApplyDashboardSize();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "velraren_EmbargoedCountryPopup => velraren_EmbargoedCountryPopup_Loaded");
+            }
+        }
+        private void velraren_EmbargoedCountryPopup_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_trackedDashboard != null)
+                {
+                    _trackedDashboard.SizeChanged -= Dashboard_SizeChanged;
+                    _trackedDashboard = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "velraren_EmbargoedCountryPopup => velraren_EmbargoedCountryPopup_Closed");
+            }
+        }
         #endregion
 
     }
